When an action node fails to load because one of its PAR children is invalid, the caller only gets back a single combined message string. The raw reason from the parameter is kept in the object but cannot be read, and nothing says which PAR child was the bad one. Callers that want to highlight the faulty parameter or report it separately would have to parse the message text. Callers should be able to ask the loaded action for the failing parameter's own reason and its position among the PAR children. That information must reflect only the most recent load.

Today LoadNode walks the node's children. For every child named PAR it builds an ObjectDefinition and calls LoadFromXml, storing the result in mParError. If that result is not empty, it returns a composed string: SE.Get(CoreErrors.InvalidParameter), then Value, then CmnStrings.AttributeSplitter, then mParError. The composed message is what callers see. ObjectDefinition, for instance, puts it straight into its lastError. The bare parameter reason survives in mParError, but no getter reads it. The loop also has no counter, so the position of the failing PAR child is not recorded anywhere.

This is a gap in what the class exposes, not a bug in the load itself. A caller that wants to point at the offending parameter currently has to split the returned string on the attribute splitter and guess. Even then it cannot tell whether the first or the third PAR failed. Both facts are known at the moment of failure, so the natural place to capture them is right there in the loop.

I plan to keep a second private field, mParErrorIndex, which starts at -1. The loop gets a local parPosition that counts only PAR children, because other children such as SWT entries are skipped by the Name check. On failure the loop stores parPosition in mParErrorIndex just before the existing return. After a successful Add the counter moves on. Two internal getters expose the data. GetParameterError returns mParError, or an empty string when it is still null because LoadNode never ran. GetParameterErrorIndex returns the stored position.

I considered putting the position into the returned message instead. That would change text that callers already store and possibly show, and the task does not ask for the message to change. Separate getters leave the return value of LoadNode untouched. I also considered a single getter returning a pair, but two plain getters match the Get/Set style the class already uses for most fields.

State must describe only the latest call. The object keeps its fields between calls, so a second LoadNode on the same instance would otherwise report a stale failure. At the top of LoadNode, before the null check, I clear mParError to "" and mParErrorIndex to -1. A null node therefore also leaves both cleared, and it still returns CoreErrors.InvalidDataSupplied.ToString() as before. I am not touching the other carry-over behaviour: parameters from an earlier call, or those added before a failure, stay in the list. The existing comment says so for those added before a failure, and callers probably rely on it.

There is one edge case. If LoadFromXml throws instead of returning a message, control goes to the catch block. mParError then keeps the "" from the reset and the index stays -1. That is deliberate: the getters describe a parameter that reported its own failure, and an exception is already described through the BaseFormatAllMemberInit message. If LoadFromXml ever returns null, the existing inequality with "" treats it as a failure. The index is set in that case, and GetParameterError turns the null into "" only when mParError is null, so it would yield "". That mirrors what the stored field already holds.

As an example, take a node with VAL="Mode" and three children in the order PAR, SWT, PAR, where the second PAR's LoadFromXml returns "bad type". Now the call returns the InvalidParameter text followed by "Mode", the splitter and "bad type", and nothing else can be learned. With the change the returned string is identical, GetParameterError gives "bad type", and GetParameterErrorIndex gives 1, since the SWT child is not counted. For a node whose two PAR children both load, the return is "", the index is -1 and the error is "". Running that clean load after the failing one clears the earlier 1 and "bad type".

A test should cover several things. It should check the index for a failure in the first PAR (0) and a later one. It should check that non-PAR siblings do not shift the count. It should check that a successful reload on the same instance resets both values. It should check that a thrown exception leaves -1. Finally, it should assert that the returned message text is unchanged in every case.

@@ -36,6 +36,11 @@
         /// returned early on that failure.
         /// </summary>
         private string mParError;
+        /// <summary>
+        /// Zero-based position, among the PAR children only, of the parameter whose load failed
+        /// during the latest LoadNode; -1 when no parameter failed.
+        /// </summary>
+        private int mParErrorIndex = -1;
 
         static XmlActionNode()
         {
@@ -100,8 +105,29 @@
             mPar = value;
         }
 
+        /// <summary>
+        /// Returns the message from the parameter that stopped the latest LoadNode, or an empty
+        /// string when every PAR child loaded or LoadNode has not run.
+        /// </summary>
+        internal string GetParameterError()
+        {
+            return mParError ?? "";
+        }
+
+        /// <summary>
+        /// Returns the position of the failing PAR child counted from zero among PAR children,
+        /// or -1 when no parameter failed in the latest LoadNode.
+        /// </summary>
+        internal int GetParameterErrorIndex()
+        {
+            return mParErrorIndex;
+        }
+
         internal string LoadNode(XmlNode node)
         {
+            // Clear the failure details of any earlier load so they describe this call only.
+            mParError = "";
+            mParErrorIndex = -1;
             // A null node returns the enum name of InvalidDataSupplied, not a message looked up
             // through SE.
             if (node == null)
@@ -116,19 +142,24 @@
                              XmlSettingsReader.ReadString(node, BaseXmlAttribs.INDX.ToString(),
                                                           CmnStrings.ExpectColon));
                 SetEventData(XmlSettingsReader.ReadString(node, BaseXmlAttribs.EVTDAT.ToString(), ""));
+                int parPosition = 0;
                 foreach (XmlNode nd in node.ChildNodes)
                 {
                     if (nd.Name.Equals(BaseXmlNodes.PAR.ToString()))
                     {
                         var par = new ObjectDefinition();
-                        // A non-empty result stops the load, and parameters added before it stay
-                        // in the list.
+                        // A non-empty result stops the load, records which PAR child failed, and
+                        // parameters added before it stay in the list.
                         mParError = par.LoadFromXml(nd);
                         if (mParError != "")
+                        {
+                            mParErrorIndex = parPosition;
                             return SE.Get(CoreErrors.InvalidParameter) + Value + CmnStrings.AttributeSplitter +
                                    mParError;
+                        }
                         if (GetParameters() == null) SetParameters(new List<ObjectDefinition>());
                         GetParameters().Add(par);
+                        parPosition++;
                     }
                 }
                 return "";
